The temperature, siren voltage and battery voltage texts are built from scratch every time a bound form reads them. Each read scales the raw tenths, formats the number and allocates a new string, even when the reading is the same as last time. Forms are told to read again on every status change, so a device that reports steadily pays for this over and over. Repeated reads of an unchanged reading should no longer redo the number formatting. The displayed texts must stay exactly as they are, including after the culture or the display language changes.

The three reading properties, Temperature, StatusSirenVoltage and StatusBatteryVoltage, share one shape. Each takes a raw value in tenths from Status, converts it to decimal, divides by ten, turns the result into a string and hands that string to the localized format text. Nothing is kept between calls, so two reads of the same raw value do all of the work twice and leave two equal strings behind for the collector.

This matters because of how the class is used. Its header says that OnStatusChanged tells listeners when to read again, and the comment on StatusNoExtPowerChanged says the notification comes on every status change, not only when something relevant flips. A form bound to these properties therefore probably reads all three on each update. A supply voltage or a temperature in tenths usually sits still across many updates, so most of that formatting reproduces a string that already existed a moment earlier.

The formatting is the part worth avoiding. Decimal division and decimal formatting are slower than integer work, and the temperature also goes through a custom format with three sections, "+0.0;-0.0;0", which is interpreted on every call. One call costs little, so I expect a modest gain: less processor time per refresh and fewer short-lived strings, not a visible jump. I have no measurements, and the case rests on the work being plainly redundant.

The simplest remedy is to remember the last number text for each reading and reuse it while the reading stands still. One remembered result per reading is enough, because consecutive updates tend to repeat the latest value. A dictionary over all values seen would grow with the range of the sensor and help only when a value swings back and forth, so it is not worth the memory or the extra code.

I want to keep the number text and not the finished sentence. The finished sentence comes from BSLocalization through keys such as lblPlotStatusTemp, and its wording depends on whatever language that object uses at the moment. If I held on to the whole sentence, a language switch at run time could leave an old label on screen until the reading moved. The localized lookup therefore still runs on every read, and that remaining cost is the price of never showing a stale language.

Another idea is to compute all three texts in OnStatusChanged and have the properties return them. That would break the promise in the header that every property reads through Status each time it is called. A read that happens before the first notification, or between a change to the record and its notification, would give an old value. Comparing the current raw value on each read keeps the present freshness and needs no hook into the notification.

The number text depends on more than the reading. The present calls use the current culture, so the decimal separator can differ, and for a negative voltage in the default format the minus sign comes from the culture as well. The remembered text is valid only if both symbols still match. I compare the symbols themselves and not the identity of the NumberFormatInfo object, because a writable culture can have its separator altered in place, and an identity check would miss that.

Take a temperature of 235 in a culture with a point as separator. Today the first read divides to 23.5 and formats "+23.5", and a second read with the value unchanged does the same again and builds a second "+23.5". With the new lines the first read formats "+23.5" and stores it with 235 and the two symbols. The second read finds all three equal and passes the stored string on. If the culture then moves to a comma, the separator no longer matches and the text becomes "+23,5", as it does now.

A siren voltage raw value of 120 shows the default format at work. Today 120 divided by ten is 12, which prints as "12" with no decimal. The voltages will ask for "G", the general format that a plain ToString on a decimal already uses, so the text is still "12", and 138 still gives "13.8". The narrowing to short stays at the point of reading, so a raw value above the signed 16-bit range is interpreted as it is today before it is compared or formatted.

The zero and negative temperatures need no special care, since the same format string goes through the same division. A raw 0 still gives "0" with no sign, and -12 still gives "-1.2". Zero does deserve a thought on the remembering side, though. A default stored value of 0 could be mistaken for a real reading, so the absence of any earlier result has to be a distinct state. A null entry covers that, and the first read always formats.

Threading is the other place where remembering can go wrong. Bindings are probably read on the UI thread only, but today these getters have no state of their own, and I do not want to add a hazard. If value, symbols and text lived in separate fields, two readers could interleave and pair one reading with the text of another. I put them together in one small object that is never modified after construction and replace the reference as a whole. The worst outcome of a race is then a redundant format.

Each reading needs its own slot, because a shared one would be overwritten by whichever property ran before it and would hardly ever match. The slots belong to the instance, which is created as new Siren485StatusProperties(Page.Status), so each record keeps its own texts and nothing static accumulates. Field initializers run before the base constructor, so the slots exist even if the base class happens to call into the object while it is being built.

The logic is the same for all three readings apart from the format string, so one private nested helper that takes the format serves them all. The explanation of the three format sections moves to the field that now holds the format, and the header gains a sentence about when the text is formatted again. No property changes its name or type, so the bindings are unaffected.

A test should pin down the texts first: 235, -12 and 0 for the temperature, 120 and 138 for a voltage, each read twice with equal results. It should then change the raw value between two reads and expect the new number, and return to the first value and expect the first number. The most important case switches the current culture from a point to a comma while the reading stays the same, because that is where careless remembering would fail. A negative voltage under a culture with an unusual minus sign would cover the second symbol.

@@ -4,9 +4,11 @@
  * it through Status each time it is called, so it always reflects the latest data. The colour
  * properties test single status flags, or OR several flags together, and fall back to OFF. The
  * operation mode maps to both a colour and a localized label. Temperature and voltage readings
- * arrive in tenths and are scaled and formatted here. OnStatusChanged lets listeners know when to
- * read again.
+ * arrive in tenths and are scaled and formatted here; the number text of the last reading is kept
+ * and is formatted again only when the reading or the culture's number symbols change.
+ * OnStatusChanged lets listeners know when to read again.
  */
+using System.Globalization;
 using GalleRex.Browsers.Devices.Device485Status;
 using GalleRex.Browsers.Forms;
 
@@ -19,6 +21,19 @@
         /// flag flips, so handlers must re-read StatusNoExtPower themselves.
         /// </summary>
         public event System.EventHandler StatusNoExtPowerChanged;
+
+        /// <summary>
+        /// Number text of the temperature. The format sections handle positive, negative and zero
+        /// values in turn, so only zero shows without sign and decimals.
+        /// </summary>
+        private readonly TenthsText temperatureNumber = new TenthsText("+0.0;-0.0;0");
+
+        /// <summary>
+        /// Number texts of the two voltages, in the default decimal format. Each reading has its
+        /// own instance, since a shared one would be overwritten by the other reading.
+        /// </summary>
+        private readonly TenthsText sirenVoltageNumber = new TenthsText("G");
+        private readonly TenthsText batteryVoltageNumber = new TenthsText("G");
 
 		public Siren485StatusProperties(Siren485Status data)
 			: base(data)
@@ -309,11 +324,9 @@
         {
             get
             {
-                // The raw value is in tenths of a degree. The format sections handle positive,
-                // negative and zero values in turn: 235 gives "+23.5", -12 gives "-1.2", and 0
-                // gives "0" with no sign or decimals. The current culture's decimal separator is
-                // used.
-                string temp = ((decimal)Status.Temperature.Value / 10).ToString("+0.0;-0.0;0");
+                // The raw value is in tenths of a degree: 235 gives "+23.5", -12 gives "-1.2", and
+                // 0 gives "0". The current culture's decimal separator is used.
+                string temp = temperatureNumber.Get((decimal)Status.Temperature.Value);
                 // The formatted number is passed as the argument of the localized format string,
                 // so the unit and wording come from the resource.
                 return BSLocalization.getInstance().StringManager.GetString("lblPlotStatusTemp", new object[] { temp });
@@ -327,7 +340,7 @@
                 // The raw value is narrowed to short, so it is read as a signed 16-bit number,
                 // then divided by ten. For example, 138 becomes "13.8". With the default format,
                 // whole values show without a decimal, so 120 becomes "12".
-                string volt = ((decimal)(short)Status.ExtPowerSupply.Value / 10).ToString();
+                string volt = sirenVoltageNumber.Get((short)Status.ExtPowerSupply.Value);
                 return BSLocalization.getInstance().StringManager.GetString("lblStatusSirenVoltage", new object[] { volt });
             }
         }
@@ -338,8 +351,71 @@
             {
                 // Uses the same scaling as StatusSirenVoltage: a signed 16-bit value in tenths of
                 // a volt, so 127 becomes "12.7".
-                string volt = ((decimal)(short)Status.BatteryVoltage.Value / 10).ToString();
+                string volt = batteryVoltageNumber.Get((short)Status.BatteryVoltage.Value);
                 return BSLocalization.getInstance().StringManager.GetString("lblStatusBatteryVoltage", new object[] { volt });
+            }
+        }
+
+        /// <summary>
+        /// Turns a reading in tenths into number text and keeps the last result, because the
+        /// properties are read again on every status change while the reading itself often stays
+        /// the same.
+        /// </summary>
+        private sealed class TenthsText
+        {
+            private readonly string format;
+
+            /// <summary>
+            /// Null until the first reading. It is replaced as a whole and never changed in place,
+            /// so one reading cannot be paired with the text of another.
+            /// </summary>
+            private Entry last;
+
+            public TenthsText(string format)
+            {
+                this.format = format;
+            }
+
+            public string Get(decimal tenths)
+            {
+                NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+                Entry entry = last;
+                if (entry == null || !entry.Matches(tenths, info))
+                {
+                    entry = new Entry(tenths, info, (tenths / 10).ToString(format, info));
+                    last = entry;
+                }
+                return entry.Text;
+            }
+
+            /// <summary>
+            /// One formatted reading, with the culture symbols that can appear in its text.
+            /// </summary>
+            private sealed class Entry
+            {
+                public readonly string Text;
+                private readonly decimal tenths;
+                private readonly string decimalSeparator;
+                private readonly string negativeSign;
+
+                public Entry(decimal tenths, NumberFormatInfo info, string text)
+                {
+                    this.tenths = tenths;
+                    decimalSeparator = info.NumberDecimalSeparator;
+                    negativeSign = info.NegativeSign;
+                    Text = text;
+                }
+
+                /// <summary>
+                /// Compares the symbols and not the NumberFormatInfo object, since a writable
+                /// culture can be changed in place.
+                /// </summary>
+                public bool Matches(decimal otherTenths, NumberFormatInfo info)
+                {
+                    return tenths == otherTenths
+                        && decimalSeparator == info.NumberDecimalSeparator
+                        && negativeSign == info.NegativeSign;
+                }
             }
         }
     }
